On Windows and Linux the editor ignores the long-standing Insert clipboard keys: Ctrl+Insert does not copy and Shift+Insert does not paste, though many people and some compact keyboards rely on them. Please accept both there, beside Ctrl+C and Ctrl+V. The shortcut policy also reports only one gesture per action, so a second key that works cannot be shown in a menu or help text. Make the second gesture for an action obtainable as well, with a clear "there is none" answer. The main gestures shown today and the macOS bindings must stay as they are.

The policy turns a key and its modifiers into an editor action, and turns an action back into a gesture for display. Ctrl+Insert and Shift+Insert do nothing off macOS today, for two different reasons. Ctrl+Insert gets past the check that the modifiers equal the command modifier, but the key switch behind it has arms for A, C, V and other letters and none for Insert. Shift+Insert never reaches that switch at all, because Shift alone is not the command modifier and the check answers None first.

That difference decides where each chord goes. Copy fits the existing switch as one more arm next to C, since the modifier has already been settled by then. Paste needs its own test ahead of the modifier check, in the same spot where the Shift chord for redo has just been handled. I don't want to loosen the check itself to let Shift through: its exactness is what keeps Ctrl+Shift+A and Cmd+Alt+C from counting as partial matches, and one extra chord is no reason to give that up.

Both new bindings are limited to the case where _isMac is false. The Insert pair belongs to the Windows and Linux tradition, and Apple keyboards generally have no Insert key, so accepting Cmd+Insert would only invent a binding nobody expects. The switch already has a precedent for this in the Y arm, which carries a "when !_isMac" condition, and I use the same form for Insert.

Take a policy built with isMac false. Match with Key.Insert and Control gives None under the present lines and Copy under the new ones. Match with Key.Insert and Shift gives None today and Paste afterwards. With isMac true, Key.Insert with Meta reaches the switch, the condition on the new arm fails, and the answer is still None; Key.Insert with Shift fails the new test and is then refused by the modifier check, as now. Insert with no modifier, or with Control and Shift together, also stays None on both platforms, because both new comparisons are exact.

The display direction is the other half. Gesture returns a single KeyGesture per action, and callers such as the design page's context menu use it for Copy and Paste, so its answer has to remain Ctrl+C and Ctrl+V. Returning a list from it would break those callers, and swapping in the Insert chords would change what the menus say. But leaving the new chords out of the reverse mapping altogether would make them work in secret, and the file's header stresses that the two directions belong together. So I add a separate method, AlternateGesture, which gives the second binding or null.

Once that method exists it should tell the whole truth, not just the part about Insert. The header says Match takes Shift plus command for redo, so off macOS Ctrl+Shift+Z is a second way to redo beside the Y arm, and I report it. On macOS the plain Delete key is the second binding for deletion, and I report that too. Everything else yields null, including Copy and Paste on macOS. I choose null over throwing because having no second key is an ordinary answer; Gesture keeps its exception, since asking for the main key of None is a mistake.

Some comments have to move with this. The header describes the order in which Match tries things and says two switches must change together; it now has to mention the Shift+Insert step, speak of the key instead of the letter, and name all three members that must agree. The summary on Gesture should say that it returns the main binding and point to the other method. I also note beside the paste test that Shift+Delete, the cut chord of the same family, is left alone because the policy has no cut action to map it to.

For callers, the visible effect is that Match on the current policy returns an action for two chords that used to give None. The main window compares that result with None, so those key presses now take the path of any other recognised shortcut. Whether a focused text box keeps its own handling of the Insert keys still has to be checked, though it is probably settled wherever Ctrl+C and Ctrl+V are settled today.

The most useful test is a round trip: for both platforms and every action except None, feed the key and modifiers of Gesture, and of AlternateGesture when it is not null, back into Match and expect the same action. Beside that I would pin the four Insert cases above by value, bare Insert as None, and null for Copy and Paste on macOS. The round trip also guards the redo and delete entries, which describe bindings that exist already and would go stale quietly if Match changed later.

@@ -1,9 +1,11 @@
 /*
  * Maps key presses to editor actions and maps actions back to display gestures, using Meta as the
  * command modifier on macOS and Control elsewhere. Match tries bare keys first, then Shift plus
- * command for redo, and then refuses any modifier set other than the bare command modifier before
- * it looks at the letter. Gesture is the reverse mapping, and every gesture it returns is one that
- * Match accepts for the same action, so the two switches must be changed together.
+ * command for redo and, off macOS, Shift+Insert for paste, and then refuses any modifier set other
+ * than the bare command modifier before it looks at the key. Gesture is the reverse mapping for the
+ * main binding of each action, and AlternateGesture for the second one where there is one. Every
+ * gesture they return is one that Match accepts for the same action, and between them they cover
+ * all that Match accepts, so the three must be changed together.
  */
 namespace Brinelor.Desktop.App.Services;
 
@@ -43,6 +45,15 @@
             return EditorShortcut.Redo;
         }
 
+        // Shift+Insert is the older paste chord on Windows and Linux. It carries no command
+        // modifier, so it has to be tried before the check below. Its sibling for cut,
+        // Shift+Delete, stays unmapped because there is no cut action.
+        if (!_isMac && modifiers == Avalonia.Input.KeyModifiers.Shift
+            && key == Avalonia.Input.Key.Insert)
+        {
+            return EditorShortcut.Paste;
+        }
+
         // The comparison is exact, so Ctrl+Shift+A or Cmd+Alt+C return None rather than a partial
         // match, and on macOS Control alone matches nothing.
         if (modifiers != CommandModifier) return EditorShortcut.None;
@@ -53,6 +64,8 @@
         {
             Avalonia.Input.Key.A => EditorShortcut.SelectAll,
             Avalonia.Input.Key.C => EditorShortcut.Copy,
+            // Ctrl+Insert, the partner of Shift+Insert above.
+            Avalonia.Input.Key.Insert when !_isMac => EditorShortcut.Copy,
             Avalonia.Input.Key.V => EditorShortcut.Paste,
             Avalonia.Input.Key.Z => EditorShortcut.Undo,
             Avalonia.Input.Key.Y when !_isMac => EditorShortcut.Redo,
@@ -63,7 +76,8 @@
     }
 
     /// <summary>
-    /// Throws for None and for any action not listed.
+    /// The main binding of an action, the one to show beside a menu item. Throws for None and for
+    /// any action not listed. AlternateGesture has the second binding, if there is one.
     /// </summary>
     internal Avalonia.Input.KeyGesture Gesture(EditorShortcut shortcut) => shortcut switch
     {
@@ -82,4 +96,23 @@
         EditorShortcut.DropToPlate => new(Avalonia.Input.Key.D, Avalonia.Input.KeyModifiers.None),
         _ => throw new ArgumentOutOfRangeException(nameof(shortcut))
     };
+
+    /// <summary>
+    /// The second binding that Match accepts for an action on this platform, for help texts and
+    /// tooltips that want to mention it. Null when the action has no second binding, which includes
+    /// None; unlike Gesture it does not throw, because having only one binding is the usual case.
+    /// </summary>
+    internal Avalonia.Input.KeyGesture? AlternateGesture(EditorShortcut shortcut) => shortcut switch
+    {
+        EditorShortcut.Copy when !_isMac => new(Avalonia.Input.Key.Insert, CommandModifier),
+        EditorShortcut.Paste when !_isMac => new(Avalonia.Input.Key.Insert,
+            Avalonia.Input.KeyModifiers.Shift),
+        // Backspace is the main delete key on macOS, and the Delete key works there too.
+        EditorShortcut.Delete when _isMac => new(Avalonia.Input.Key.Delete,
+            Avalonia.Input.KeyModifiers.None),
+        // Match takes the Shift chord for redo on every platform; on macOS it is the main binding.
+        EditorShortcut.Redo when !_isMac => new(Avalonia.Input.Key.Z,
+            CommandModifier | Avalonia.Input.KeyModifiers.Shift),
+        _ => null
+    };
 }
